The compare button for a pattern node's solutions only gets its enabled state checked when a pattern node is selected. If the user then marks or unmarks solutions for comparison, nothing in this result model checks it again, so the button can stay off with two solutions marked, or stay on with three. The model also does not remember which solution was marked first, so whatever runs the comparison cannot tell which is the baseline and which is the candidate. The compare state should follow every mark and unmark. The two marked solutions should be available in the order they were marked, and listeners should be told when that pair changes.

Today the SelectedPatternPM setter does three things. It detaches ONSLNPMPropertyChanged from the solutions of the previous node and clears slnPMs. It then collects the SolutionPM items of the new node when the content is a PatternSLNsContent, and attaches the same handler to each. Finally it calls UpdateCompareStatus. That method enables the first command registered on DefinitionCommands.ComparePatternTree, cast to AgentCommand2, when exactly two items in slnPMs have IsToBeCompared set.

UpdateCompareStatus is private, and the setter is its only caller. So this class's rule of "exactly two marked" is applied at the moment of selection and never again until the next selection. ONSLNPMPropertyChanged is attached to every solution, but it lives outside this class and cannot reach a private method here. It probably does its own bookkeeping and does not re-apply this rule. The usual flow is to select a node, then tick two solutions. With that flow the compare state this class computed stays at "off", because the ticks happen after the only evaluation. That is the gap I want to close.

The second gap is order. The count tells me whether two solutions are marked, but not which came first. A comparison usually needs a baseline and a candidate, and the natural reading is that the first one marked is the baseline. Nothing in the class keeps that information. The pattern test results built on this base are node extraction, locale guessing and identification. All of them share the same compare command, so the base class is the right home for it.

My plan is to keep, for the selected node, a private list of the solutions marked for comparison, in marking order. I initialise it at its declaration rather than in the constructor, so it exists before anything can touch the setter. The setter clears it together with slnPMs. Beside ONSLNPMPropertyChanged, the setter attaches a second handler of this class's own, and detaches it in the same loop. That handler reacts when a solution reports IsToBeCompared, or reports an empty property name, which by convention means everything changed. It then runs UpdateCompareStatus again. I assume SolutionPM raises PropertyChanged with the literal name "IsToBeCompared". That is probably so for a plain bound property, but it still has to be checked.

I considered chaining into ONSLNPMPropertyChanged instead of adding a second handler. That handler is defined elsewhere and is probably shared, so changing what it does would reach beyond this class. A separate handler, subscribed and unsubscribed in the same loops, keeps the new behaviour local. It also means a solution left behind by a previous selection cannot drive the compare state, because the setter already detaches handlers before clearing the list.

I also considered updating the order list incrementally in the handler, adding a solution on mark and removing it on unmark. But IsToBeCompared might change without a notification, or a node might already have solutions marked when it is selected. So I prefer a reconciling step that UpdateCompareStatus runs first. It drops entries that are no longer marked or no longer in slnPMs, then appends any marked solution not yet tracked, in slnPMs order. Marking order is still kept, because an existing entry never moves. A solution selected already marked gets its place from the node's own list order.

The enabled rule itself stays as it is. I keep the original expression counting IsToBeCompared over slnPMs, so the result is exactly what it is today whenever the method runs. The cast of RegisteredCommands[0] also stays as it is. After setting IsEnabled, UpdateCompareStatus raises a new public event, so a view or the compare command handler can refresh when the pair changes. A new public read-only property returns the two tracked solutions in marking order. It returns an empty read-only list whenever the tracked count is not exactly two, which keeps it consistent with the enabled flag. Neither member goes into IPatternNavigableTestResult, because that interface is shared and changing it is not needed.

Take an example with a node whose solutions are A, B and C, none of them marked. Under the present lines, selecting the node sets IsEnabled to false. Marking C and then A does not call UpdateCompareStatus, so this class's evaluation stays false. With the new lines, marking C leaves the tracked list at C and the command off. Marking A gives C, A and turns the command on, and the pair property returns C first. Marking B makes the count three. The command turns off and the pair property returns an empty list. Unmarking C leaves A, B, turns the command on again, and A becomes the baseline.

Second example: a node selected with A and C already marked. Under both the present and the new lines the command is enabled on selection, since the count is two. The new lines additionally report the pair as A, C, following the node's list order.

For edge cases: selecting null, or a node whose content is not PatternSLNsContent, leaves slnPMs and the tracked list empty. The command turns off, the event fires, and the pair is empty. A property change on some other property of a solution is ignored. An empty property name is treated as a possible change of IsToBeCompared. A solution appearing twice in SLNPMs is counted twice by the unchanged rule but tracked once. That is a corner I leave as it is, because the rule's result must not change.

The file header comment says a selection subscribes to the solutions and re-evaluates the compare command. I extend it to say that marking or unmarking re-evaluates it as well, and that marking order is kept. The UpdateCompareStatus summary gains a sentence about the reconciling step and the event. The remaining comments in the setter stay true.

A test should cover several things. Toggling IsToBeCompared after selection flips AgentCommand2.IsEnabled, and the pair comes back in marking order. The pair is empty at one or three marked. A solution belonging to a previously selected node no longer affects the command or the pair after the selection moves on. The event fires on selection and on every relevant toggle.

@@ -1,11 +1,14 @@
 /*
  * Pattern test result that adds a navigable pattern tree and a solution-comparison switch to
  * PatternTestResultBase. Selecting a pattern node collects that node's solution models, subscribes
- * to their property changes and re-evaluates whether the compare command may run. ResultList
- * starts empty. PatternTreePM and IsNeedNaviPanel can be set only by this class or its subclasses.
+ * to their property changes and re-evaluates whether the compare command may run; marking or
+ * unmarking a solution re-evaluates it again and keeps the marked solutions in the order they were
+ * marked. ResultList starts empty. PatternTreePM and IsNeedNaviPanel can be set only by this class
+ * or its subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -43,6 +46,9 @@
 
         public PatternTreeViewPM PatternTreePM { get; protected set; }
 
+        // Solutions of the selected node marked for comparison, in the order they were marked.
+        private List<SolutionPM> compareOrder = new List<SolutionPM>();
+
         protected PatternTreeViewItemPM selectedPatternPM;
         public PatternTreeViewItemPM SelectedPatternPM 
         {
@@ -59,8 +65,10 @@
                 foreach (SolutionPM slnPM in this.slnPMs)
                 {
                     slnPM.PropertyChanged -= ONSLNPMPropertyChanged;
+                    slnPM.PropertyChanged -= OnCompareCandidateChanged;
                 }
                 this.slnPMs.Clear();
+                this.compareOrder.Clear();
 
                 // Only PatternSLNsContent supplies solutions; other content leaves the list empty,
                 // which disables comparing. A null value also leaves the list empty.
@@ -70,6 +78,7 @@
                     {
                         this.slnPMs.Add(slnPM);
                         slnPM.PropertyChanged += ONSLNPMPropertyChanged;
+                        slnPM.PropertyChanged += OnCompareCandidateChanged;
                     }
                 }
 
@@ -82,11 +91,69 @@
         /// <summary>
         /// Enables the first command registered on ComparePatternTree only when exactly two
         /// solutions are marked IsToBeCompared; with one or three marked, it is disabled. At least
-        /// one command must be registered, and it must be an AgentCommand2.
+        /// one command must be registered, and it must be an AgentCommand2. The marking order is
+        /// brought up to date first, and ComparedSolutionsChanged is raised afterwards.
         /// </summary>
         private void UpdateCompareStatus()
         {
+            SyncCompareOrder();
+
             (DefinitionCommands.ComparePatternTree.RegisteredCommands[0] as AgentCommand2).IsEnabled = (this.slnPMs.Where(item => item.IsToBeCompared).Count() == 2);
+
+            EventHandler handler = this.ComparedSolutionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops solutions that are no longer marked or no longer belong to the selected node, then
+        /// appends newly marked ones in the order of the node's solution list.
+        /// </summary>
+        private void SyncCompareOrder()
+        {
+            this.compareOrder.RemoveAll(item => !item.IsToBeCompared || !this.slnPMs.Contains(item));
+
+            foreach (SolutionPM slnPM in this.slnPMs)
+            {
+                if (slnPM.IsToBeCompared && !this.compareOrder.Contains(slnPM))
+                {
+                    this.compareOrder.Add(slnPM);
+                }
+            }
+        }
+
+        private void OnCompareCandidateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means all properties changed, which includes IsToBeCompared.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsToBeCompared")
+            {
+                return;
+            }
+
+            UpdateCompareStatus();
+        }
+
+        /// <summary>
+        /// Raised whenever the compare state of the selected pattern node is re-evaluated.
+        /// </summary>
+        public event EventHandler ComparedSolutionsChanged;
+
+        /// <summary>
+        /// The two solutions of the selected pattern node marked for comparison, in the order they
+        /// were marked; empty unless exactly two are marked.
+        /// </summary>
+        public IList<SolutionPM> ComparedSolutions
+        {
+            get
+            {
+                if (this.compareOrder.Count != 2)
+                {
+                    return new List<SolutionPM>().AsReadOnly();
+                }
+                return this.compareOrder.AsReadOnly();
+            }
         }
 
         /// <summary>
